SegmentedButtonGroup states the same appearance rules in several places. The callback that recolours the segments is written out identically for SelectedIndex, OnColor and OffColor. The rule that the frame's outline, the frame's fill and the grid all take the border colour is spelled out at construction and again when BorderColor changes. The rebuild loop also buries caption styling and tap wiring in the middle of laying out columns. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Nothing should change for callers: same colours, same captions, same tap behaviour, same public members.

The control has a few simple rules about how it looks, and the trouble is where those rules live. SelectedIndexProperty, OnColorProperty and OffColorProperty each carry their own lambda, and the three are character for character the same: cast the bindable to SegmentedButtonGroup and call SetSelectedIndex. Nothing at the declarations tells a reader that this is deliberate and that the three belong together; there it has to be noticed by comparing long lines.

The border colour is the more serious repetition. The constructor puts BorderColor into the grid's BackgroundColor, the frame's BorderColor and the frame's BackgroundColor through two object initialisers. OnBorderColorChanged then assigns the same three properties again from newValue. The comment on the handler says all three surfaces take the colour so that the outline and the dividers match, but that holds only while both copies agree. Someone who adds a fourth surface, or drops one, has to remember two places, and a miss shows up only as a difference between a group with the default border and one whose border has been set.

The constructor cannot simply lean on the handler, because a bindable default never runs the change callbacks, as the existing comment says. So the initial application has to stay explicit. What I can do is make both paths go through one instance method, ApplyBorderColor, which takes a Color and sets the three properties. The constructor calls it with BorderColor once the frame exists, and the handler calls it with the cast newValue.

In the constructor the call has to come after both _grid and _frame are assigned, since the method touches both. I place it just before Content = _frame, so the colours are in place before the frame becomes the group's content, as they are today. CornerRadius stays in the frame's initialiser: it concerns one property of one object and gains nothing from a helper. The comment about defaults needs rewording, because it currently speaks of initial values in the initialiser, and the border colour is no longer among them.

For the three selection properties I use a named static handler, OnSelectionAppearanceChanged, with the signature OnBorderColorChanged already has. That follows a pattern the class uses for BorderColorProperty, so no new style enters the file. I considered making SetSelectedIndex itself the callback, but it is a public instance method without the bindable and value parameters, so a static adapter is needed anyway. The lambdas of other properties are left alone, as each of them does something of its own.

The rebuild loop is the third place. For each segment it decides on a style, then a font size, then whether to attach a tap recogniser, and only after all that adds a column and places the segment. The layout is two statements at the bottom of a long body. I move the per-segment work into PrepareSegment, so the loop reads as prepare, add a column, place. The statements keep their order: the style goes on first and a positive FontSize is assigned after it, and as a value set directly on the label it wins over the style's.

PrepareSegment runs for a segment on every pass of the loop, so it has to be repeatable. The check that GestureRecognizers.Count equals 0 is what makes the tap part repeatable, and I carry it over unchanged together with its comment. I do not try to recognise our own recogniser more precisely. That would change what happens to a segment that arrives with one already attached, and this work is not meant to alter behaviour.

Take a border colour first. At construction the default is Color.Accent, and today the initialisers put Color.Accent on the grid background, the frame border and the frame background. With the new lines ApplyBorderColor(Color.Accent) sets the same three properties. If a caller then sets BorderColor to Color.Red, today's handler writes Color.Red three times through the group variable, and the new handler passes Color.Red to the same method, ending with all three surfaces red.

Now take a segment whose FontSize is 18 in a group whose LabelStyle sets a font size of 14. Today the loop assigns the style and then 18, so the caption ends at 18; with FontSize 0 the second condition is false and the style's 14 remains, assuming nothing else has set that label's size. PrepareSegment gives the same two results. If the segment starts with no recognisers, the first pass attaches one and the second pass finds a count of 1 and attaches nothing, before and after.

Callers should not notice any of this. The check-out view of the business lounge sets BorderColorProperty and OnColorProperty from the dynamic resource Primary, sets OffColorProperty to white and binds SelectedIndexProperty two-way to SelectedBookingView. All of those go through bindable properties whose names, types, defaults and binding modes are untouched, and their callbacks end in the same assignments or the same call to SetSelectedIndex. The new methods are private.

I leave SetSelectedIndex as the one routine that colours segments, and BuildSegments still ends by calling it. Folding the colouring into PrepareSegment would be tempting, but a change of selection would then need either a second copy of the colouring or a full rebuild. Keeping colour apart from preparation is what lets the three selection properties share one small handler.

A test should pin the behaviour that the consolidation could disturb. A freshly constructed group should have the default border colour on the frame's outline, the frame's fill and the grid, and setting BorderColor should move all three together. Changing SelectedIndex, OnColor or OffColor should each recolour the segments. A segment should keep exactly one recogniser after the list has been rebuilt twice, and a positive FontSize should still win over LabelStyle. The first of these is the one I would write first, since the constructor is where the order of statements changes.

@@ -25,15 +25,15 @@
     {
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(SegmentedButtonGroup), 0, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedButtonGroup)bindable).SetSelectedIndex());
+                propertyChanged: OnSelectionAppearanceChanged);
 
         public static readonly BindableProperty OnColorProperty =
             BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(SegmentedButtonGroup), Color.Accent,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedButtonGroup)bindable).SetSelectedIndex());
+                propertyChanged: OnSelectionAppearanceChanged);
 
         public static readonly BindableProperty OffColorProperty =
             BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(SegmentedButtonGroup), Color.White,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedButtonGroup)bindable).SetSelectedIndex());
+                propertyChanged: OnSelectionAppearanceChanged);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(SegmentedButtonGroup), Color.Accent,
@@ -60,19 +60,18 @@
         {
             // The grid's background shows through the one-unit gaps between the segments as
             // dividers in the border colour.
-            _grid = new Grid { ColumnSpacing = 1, RowSpacing = 0, BackgroundColor = BorderColor };
-            // These initial values come from the BorderColor and CornerRadius defaults, since a
-            // bindable default never runs the change callbacks.
+            _grid = new Grid { ColumnSpacing = 1, RowSpacing = 0 };
             _frame = new Frame
             {
                 Padding = new Thickness(1),
                 HasShadow = false,
                 IsClippedToBounds = true,
-                BorderColor = BorderColor,
-                BackgroundColor = BorderColor,
                 CornerRadius = CornerRadius,
                 Content = _grid
             };
+            // A bindable default never runs the change callbacks, so the CornerRadius default is
+            // read above and the BorderColor default is applied here.
+            ApplyBorderColor(BorderColor);
             Content = _frame;
 
             // Each added segment, as from XAML content, rebuilds the grid; five segments give five
@@ -172,27 +171,7 @@
             for (var index = 0; index < _segmentedButtons.Count; index++)
             {
                 var button = _segmentedButtons[index];
-                // A null style leaves each caption with the style it already had.
-                if (LabelStyle != null)
-                {
-                    button.Label.Style = LabelStyle;
-                }
-
-                // A font size set on the segment wins over the group's label style.
-                if (button.FontSize > 0)
-                {
-                    button.Label.FontSize = button.FontSize;
-                }
-
-                // The recognizer is added only to a segment with none, so rebuilding does not
-                // stack tap handlers; a segment that already carries any recognizer gets none from
-                // here.
-                if (button.GestureRecognizers.Count == 0)
-                {
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += Segment_Tapped;
-                    button.GestureRecognizers.Add(tapGestureRecognizer);
-                }
+                PrepareSegment(button);
 
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Column index, row 0.
@@ -202,6 +181,34 @@
             SetSelectedIndex();
         }
 
+        /// <summary>
+        /// Styles the segment's caption and makes the segment tappable. It runs for every segment
+        /// on each rebuild, so it has to be safe to repeat.
+        /// </summary>
+        private void PrepareSegment(SegmentedButton button)
+        {
+            // A null style leaves the caption with the style it already had.
+            if (LabelStyle != null)
+            {
+                button.Label.Style = LabelStyle;
+            }
+
+            // A font size set on the segment wins over the group's label style.
+            if (button.FontSize > 0)
+            {
+                button.Label.FontSize = button.FontSize;
+            }
+
+            // The recognizer is added only to a segment with none, so rebuilding does not stack
+            // tap handlers; a segment that already carries any recognizer gets none from here.
+            if (button.GestureRecognizers.Count == 0)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += Segment_Tapped;
+                button.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
         private void Segment_Tapped(object sender, System.EventArgs e)
         {
             // The sender is the tapped segment; one no longer in the list gives -1 and is ignored.
@@ -226,12 +233,22 @@
         /// <summary>
         /// All three surfaces take the border colour so that the outline and the dividers match.
         /// </summary>
+        private void ApplyBorderColor(Color color)
+        {
+            _frame.BorderColor = color;
+            _frame.BackgroundColor = color;
+            _grid.BackgroundColor = color;
+        }
+
         private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var group = (SegmentedButtonGroup)bindable;
-            group._frame.BorderColor = (Color)newValue;
-            group._frame.BackgroundColor = (Color)newValue;
-            group._grid.BackgroundColor = (Color)newValue;
+            ((SegmentedButtonGroup)bindable).ApplyBorderColor((Color)newValue);
+        }
+
+        // Shared by SelectedIndex, OnColor and OffColor, which together decide the segment colours.
+        private static void OnSelectionAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SegmentedButtonGroup)bindable).SetSelectedIndex();
         }
     }
 }
